The K.O. image shown between rounds is picked with an independent random draw every time. With four K.O. children only three variants are in play, so the same one shows up back to back a third of the time, and one variant can go unseen for many rounds. Designers want an option, settable in the inspector, to cycle through the variants so each appears once before any repeats and the same one never appears twice in a row. When the option is off, the current behaviour should stay exactly as it is.

Today, when `controller.CheckDecorations ()` is false, `BPAppearComplete` takes the else branch and calls `Random.Range (1, koImage.transform.childCount)`. It activates the child at that index, bumps the decoration count and starts the appear animation. The integer overload excludes the upper bound, so child 0 is never chosen. With four children each draw gives 1, 2 or 3, each with probability one third. No draw knows what the previous one gave.

That memoryless draw is the weakness. Back-to-back repeats happen a third of the time. Over a short match of three K.O.s the chance that all three variants appear is only 6 in 27, about 22%. For a cosmetic sequence meant to feel varied, that is poor. The usual fix is a shuffled deck: put the eligible indices in a bag, draw without replacement, and refill when the bag is empty.

I want this to be opt-in. Other behaviour should not move, and the task asks for the old behaviour to stay available. So I add a public `shuffleKOVariants` field that defaults to false, which Unity shows in the inspector. When it is false, or when there are fewer than two children, the new picking helper returns exactly `Random.Range (1, count)`, the same call as now. The off path is therefore identical. That includes the odd cases where the child count is too small, which I deliberately do not "fix" here.

The picking moves into a private method, `PickKOVariant`, and the else branch calls it instead of drawing inline. The comment above the old draw explains the excluded upper bound. I move the substance of that comment into the helper, next to the `Random.Range` call it describes. At the call site I keep only the fact that child 0 is never picked, which still holds on both paths. The file's header comment says BPAppearComplete "shows a random K.O. child", which stays true. I add a sentence there about the shuffle option so the summary does not mislead.

The state needs three private fields. The first is a `List<int>` bag of indices still to be drawn in the current round. The second is the child count the bag was built for. The third is the last variant returned, starting at -1 so that it matches no real index. `List<int>` needs `System.Collections.Generic`, so that using directive is part of the change. It does not introduce a second `Random`; only `System` would, so `Random` still resolves to UnityEngine's.

The refill goes into its own small method, `RefillKOVariantBag`. It clears the bag, adds indices 1 through count minus one, matching the eligible range of the plain draw, and records the count. The helper refills when the bag is empty. It also refills when the stored count differs from the current child count, so a bag built for a different number of children never hands out an index that no longer exists.

A bag alone still allows a repeat across rounds. If round one ends on 3 and round two happens to start with 3, the player sees the same image twice in a row, which is the complaint I am fixing. Within a round this cannot happen, because the previous pick was removed. So the check only matters right after a refill. If the drawn slot holds `lastKOVariant` and the bag has more than one entry, I move to `(pick + 1 + Random.Range (0, Count - 1)) % Count`. The offset runs from 1 to Count minus one, so the new slot is never the original one. Every other slot is equally likely, so the choice stays uniform over the remaining variants.

I considered other ways. One is to leave the last variant out of the refill entirely, but that would leave a variant out of the new round and break "each appears once per round". Another is to redraw in a loop until the pick differs, but that is unbounded in principle and no more uniform than the offset. A third is simple "never repeat the previous one" without a bag. That fixes back-to-back repeats but still lets one variant starve for several rounds, and the task asks for both properties.

On edge cases: with two children the only eligible index is 1, so the bag is [1] every round. The `Count > 1` guard keeps the skip from firing, and the helper returns 1 each time, the same as the plain draw. With fewer than two children the helper falls back to the plain call, so whatever that does now it still does. `lastKOVariant` survives a change in child count. It may then point at an index outside the new range, but it is only compared against bag contents, so it is harmless.

As an example, take four children with shuffle on. The first three K.O.s return some permutation of 1, 2 and 3, say 2, 3, 1. On the fourth call the bag is empty and is refilled to [1, 2, 3]. If the draw lands on the slot holding 1, the offset moves it to 2 or 3, each with probability one half. Under the present lines the same four calls are independent thirds, so 2, 2, 3, 3 is as likely as any other sequence. With shuffle off the new code returns exactly what `Random.Range (1, 4)` returns now.

Callers are unaffected. The camera and the trigger controller call `StartDecorationChange`, the panel calls `BPAppearComplete` and `BPDisappearComplete`, and the K.O. image calls `KOIAppearComplete`. None of their signatures change, and `BPAppearComplete` still activates one child, increments the decoration count and starts the appear animation in the same order.

A test should pin down several things. With the option on and four children, each successive group of three picks starting from a fresh component forms exactly the set {1, 2, 3}. No two consecutive picks are equal over a long run. Index 0 never appears. Changing the child count mid-round causes a refill and never yields an out-of-range index. With the option off, the picks should come from the same call as before, which can be checked by seeding UnityEngine's random state and comparing against the direct `Random.Range (1, count)` sequence.

@@ -4,8 +4,10 @@
  * to the next decoration or shows a random K.O. child. KOIAppearComplete starts the panel's open
  * animation, and BPDisappearComplete hides everything and notifies the camera in PVE or the stored
  * trigger otherwise. Each step after the first is started by an animation event from the panel or
- * the image.
+ * the image. When shuffleKOVariants is on, every K.O. child from index 1 up is shown once before
+ * any of them repeats, and the same child is never shown twice in a row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,14 @@
 	CameraMove cameraMove;
 
 	Image ko_ImageComponent;
+
+	// When enabled, the K.O. children from index 1 up are drawn like a shuffled deck: each is
+	// shown once before any repeats, and a new round never opens with the one just shown.
+	public bool shuffleKOVariants = false;
+
+	List<int> koVariantBag = new List<int> ();
+	int koVariantBagSource = 0;
+	int lastKOVariant = -1;
 
 	void Start () { 
 		blackPanel = transform.FindChild ("BlackPanel").GetComponent <BlackPanel>();
@@ -53,9 +63,8 @@
 		}
 		else
 		{
-			// Random.Range with ints excludes the upper bound, so child 0 is never picked; with
-			// four children the result is 1, 2 or 3.
-			int rand = Random.Range (1, koImage.transform.childCount);
+			// Child 0 is never picked; with four children the result is 1, 2 or 3.
+			int rand = PickKOVariant ();
 			
 			koImage.transform.GetChild(rand).gameObject.SetActive (true);
 			
@@ -65,6 +74,32 @@
 		koImage.gameObject.SetActive (true);
 		
 		koImage.StartAppearAnim ();
+	}
+
+	int PickKOVariant ()
+	{
+		int count = koImage.transform.childCount;
+
+		// Random.Range with ints excludes the upper bound, so child 0 is never picked; with
+		// four children the plain draw gives 1, 2 or 3 and may repeat the previous one.
+		if (!shuffleKOVariants || count < 2)
+			return Random.Range (1, count);
+
+		if (koVariantBag.Count == 0 || koVariantBagSource != count)
+			RefillKOVariantBag (count);
+
+		int pick = Random.Range (0, koVariantBag.Count);
+
+		// Only right after a refill can the bag still hold the previous variant; skip over it
+		// uniformly so the same K.O. image never shows twice in a row.
+		if (koVariantBag [pick] == lastKOVariant && koVariantBag.Count > 1)
+			pick = (pick + 1 + Random.Range (0, koVariantBag.Count - 1)) % koVariantBag.Count;
+
+		int variant = koVariantBag [pick];
+		koVariantBag.RemoveAt (pick);
+		lastKOVariant = variant;
+
+		return variant;
 	}
 
 	public void KOIAppearComplete ()
@@ -111,4 +146,16 @@
 		
 		blackPanel.StartCloseAnim ();
 	}
+
+	void RefillKOVariantBag (int count)
+	{
+		koVariantBag.Clear ();
+
+		for (int i = 1; i < count; i++)
+		{
+			koVariantBag.Add (i);
+		}
+
+		koVariantBagSource = count;
+	}
 }
